Handing a deployment options object its own SQLCMD variables wipes them: read the variables, pass the result straight back to `SetSqlCmdVariables`, and none are left. Keeping a result of `GetSqlCmdVariables` to restore later fails too, because it silently changes with the next set call.

Setting variables must store exactly what the caller passed, even when the input is backed by the stored values, and an input that cannot be read must leave the stored variables alone. `GetSqlCmdVariables` should return the values as of the call, still read-only and with the same name matching, instead of following later changes. Lost variables mean deploying with wrong values.

The trouble is in how the SQLCMD variables go in and out of the wrapped `DacDeployOptions`. `GetSqlCmdVariables` puts a `ReadOnlyDictionary` directly over `SqlCommandVariableValues`, so what the caller holds is a window onto the stored collection, not a set of values. `SetSqlCmdVariables` starts by clearing that same collection and only then enumerates its argument. Each method looks reasonable alone, but together they destroy data.

Take an instance whose stored variables are `Env=Dev` and `Db=Shop`, and call `options.SetSqlCmdVariables(options.GetSqlCmdVariables())`. Under the present lines the argument is a view over the stored collection. `Clear` empties the store and therefore the argument, the `foreach` finds nothing, and the instance ends up with no variables. No exception is raised. What should be a call without effect loses both values, and the first sign of it would be a deployment that runs without them.

The second case is save and restore. A caller stores `previous = options.GetSqlCmdVariables()` while `Env` is `Dev`, then sets a dictionary holding `Env=Prod`. At present `previous["Env"]` now reads `Prod`, so passing `previous` back later cannot bring `Dev` back, whatever the setter does. The existing comment admits that the view follows later calls, so this is deliberate as written, but it makes the result useless for the most natural reason to keep it.

These two examples show why I want to change both ends. If only the setter read its input first, the self-assignment would work, but the restore would still write `Prod`, because the saved view had already moved on. If only the getter returned a copy, the ordinary round trip would work, yet the setter would still be exposed to any other view over the same store. `AsDacDeployOptions` hands out the wrapped object itself, so a caller can easily wrap its `SqlCommandVariableValues` in a read-only dictionary and pass that in.

In the setter, I read the argument fully into a list of key and value pairs before touching the store, then clear, then write from the list. With `Env=Dev` and `Db=Shop` passed back to their own instance, the list holds both pairs before `Clear` runs, and both are written again. Replacement semantics stay as they are: names missing from the input disappear, and an empty input leaves nothing.

I choose a list over a second dictionary on purpose. A dictionary needs a comparer, and picking one in the setter could merge or reject names that the caller's own dictionary keeps apart. A list carries the pairs in the order in which they are enumerated, and the writes then go through the stored collection's indexer exactly as they do now, so any treatment of similar names remains the store's decision.

Reading first has a useful side effect. If enumerating the input throws, the store has not yet been cleared, so the earlier variables survive. Today the clear has already happened by then. The same applies to a null argument, which is not a valid call anyway: it currently clears the variables and then fails in the loop, whereas it will fail with an `ArgumentNullException` from the list constructor before anything is lost. I do not add a guard of my own for that.

In the getter, I copy the stored variables and wrap the copy in the same `ReadOnlyDictionary`. Keeping the wrapper matters: a bare dictionary behind the read-only interface could be cast back and written to, and the writer might believe the options had changed. The return type does not move, so callers compile as before. In the restore example `previous["Env"]` stays `Dev` after the `Env=Prod` call, and setting `previous` puts `Dev` back.

The copy has one trap, which is name matching. Lookups through the present view use the comparer of the stored collection, while a plain `new Dictionary<string, string>(source)` falls back to the default, case-sensitive comparer. If the store happens to ignore case, a lookup of `env` that succeeds today would start to fail. I do not want to assume which comparer the library uses, so a small private helper checks whether the source is a `Dictionary<string, string>` and passes its `Comparer` along. For any other implementation the interface exposes no comparer, and the default is the best available; I expect that branch to be rare.

I considered making `CreateFrom` or `AsDacDeployOptions` copy the whole options object, which would cut off sharing altogether. That goes too far. The class is described as a wrapper that changes its instance in place, and the publish profile and the schema comparison both obtain their `DacDeployOptions` through `AsDacDeployOptions`. Those two methods keep returning and wrapping the same object, and I only document what the sharing means for the variables, since the live store is now reachable through one route and not through the other.

For existing callers the effect is small. The publish code sets the variables from its publish parameters on a freshly created preset, and that gives the same stored values as before. The one deliberate behavioural difference is that a result of `GetSqlCmdVariables` no longer follows later changes. Any code that depends on the live view would have to call the getter again, and it still has to be checked that nobody does, though I think it is unlikely. The cost is one short copy per call, which is negligible for a handful of variables. The comments that promise a live view have to change along with the code.

A test should pin the self-assignment first: two variables, passed back to their own instance, both still present with their values. Next comes the restore sequence, checking the saved result before and after it is set again. A third case should wrap `AsDacDeployOptions().SqlCommandVariableValues` in a read-only dictionary and pass that in, since only the setter protects against it. Beyond those, I would assert that a name missing from a new input is dropped, that an empty input clears everything, and that a lookup with different casing gives the same answer on the snapshot as on the stored collection.

@@ -4,7 +4,9 @@
  * SQLCMD variable values. The factory methods produce a publish preset, plain DacFx defaults, or a
  * wrapper around an existing instance. Every setter changes the wrapped instance in place.
  * AsDacDeployOptions returns that same object, so a change made through either the wrapper or the
- * returned object is visible through the other.
+ * returned object is visible through the other. GetSqlCmdVariables is different: it returns a copy
+ * of the SQLCMD variables, which later changes do not reach, so a caller can keep the result and
+ * pass it back to SetSqlCmdVariables.
  */
 using System.Collections.ObjectModel;
 using JetBrains.Rider.Sqlproj.Worker.Frontend.Generated;
@@ -41,11 +43,20 @@
         return new DeploymentOptions(new DacDeployOptions());
     }
 
+    /// <summary>
+    /// Wraps the given instance without copying it. SQLCMD variables it already holds are kept
+    /// until SetSqlCmdVariables replaces them, and that replacement happens in the given instance.
+    /// </summary>
     public static DeploymentOptions CreateFrom(DacDeployOptions dacDeployOptions)
     {
         return new DeploymentOptions(dacDeployOptions);
     }
 
+    /// <summary>
+    /// Returns the wrapped instance itself. Its SqlCommandVariableValues is the live collection
+    /// that SetSqlCmdVariables clears and refills; use GetSqlCmdVariables for values that have to
+    /// outlive such a call.
+    /// </summary>
     public DacDeployOptions AsDacDeployOptions()
     {
         return dacDeployOptions;
@@ -71,23 +82,39 @@
         ObjectTypes.ExcludeOrIncludeObject(dacDeployOptions, objectType.Id, exclude);
     }
 
+    /// <summary>
+    /// Replaces all SQLCMD variables of the wrapped instance with the given ones. The input may be
+    /// backed by the same collection that is being replaced.
+    /// </summary>
     public void SetSqlCmdVariables(IReadOnlyDictionary<string, string> sqlCmdVariables)
     {
-        // Clearing first makes the stored variables equal the given dictionary, so variables from
-        // an earlier call that are absent now are removed; an empty input leaves no variables at
-        // all.
+        // The input is read in full before anything is cleared. It can be a view over the stored
+        // variables, which clearing would empty as well, and if reading it fails, the stored
+        // variables are still intact. A list keeps the pairs as given, whatever comparer the input
+        // uses for its names.
+        var newVariables = new List<KeyValuePair<string, string>>(sqlCmdVariables);
+
+        // Clearing before writing makes the stored variables equal the given dictionary, so
+        // variables from an earlier call that are absent now are removed; an empty input leaves no
+        // variables at all.
         dacDeployOptions.SqlCommandVariableValues.Clear();
-        foreach (var variable in sqlCmdVariables)
+        foreach (var variable in newVariables)
         {
             dacDeployOptions.SqlCommandVariableValues[variable.Key] = variable.Value;
         }
     }
 
+    /// <summary>
+    /// Returns the SQLCMD variables as they are at the moment of the call. Later changes to this
+    /// instance do not reach the result, so it can be kept and passed to SetSqlCmdVariables to
+    /// restore these values.
+    /// </summary>
     public IReadOnlyDictionary<string, string> GetSqlCmdVariables()
     {
-        // The wrapper blocks writes but does not copy, so it reflects later SetSqlCmdVariables
-        // calls on this instance.
-        return new ReadOnlyDictionary<string, string>(dacDeployOptions.SqlCommandVariableValues);
+        // The wrapper alone blocks writes but does not copy, so it has to sit on a copy to be
+        // independent of the stored variables.
+        var snapshot = CopyVariables(dacDeployOptions.SqlCommandVariableValues);
+        return new ReadOnlyDictionary<string, string>(snapshot);
     }
 
     public void SetSelectedPublishOptions(IList<string> selectedPublishOptions)
@@ -115,4 +142,16 @@
     {
         return ObjectTypes.GetAll();
     }
+
+    private static Dictionary<string, string> CopyVariables(IDictionary<string, string> variables)
+    {
+        // The copy has to match variable names the way the source does, so the comparer is carried
+        // over where the source exposes one.
+        if (variables is Dictionary<string, string> dictionary)
+        {
+            return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+        }
+
+        return new Dictionary<string, string>(variables);
+    }
 }
